The text helpers in the test base class read the wrong object when several objects share a name. `Text` takes the first shown object with the name and returns null if that object has no `Text` component, even when another shown object with that name does. `RawText` takes the first object with the name in world order. It throws a bare NullReferenceException when that object has no label, and it reads a stale hidden copy before the shown one. Both helpers should find a labelled object by name, prefer what is on screen, and fail with a message that names what was missing.

The base class has two ways to read a label. `Text(name)` goes through `Find`, which returns the first object in `EngineHost.objects` whose name matches and which `Program.Visible` accepts. It then asks that object for a `Text` and returns its `text`, or null. `RawText(name)` skips visibility. It takes `First` over objects whose name matches and calls `GetComponent<Text>().text` on the result with no null check.

Both helpers choose the object by name first and only then look for a label. In a UI it is common for a container and its label child to share a name, or for a pooled or hidden copy of a panel to sit in the world next to the live one. When that happens, the first match by name may not carry a `Text`, or may not be the copy the player sees.

Take a world that holds a container called `TxtBuyCost` with no `Text`, followed by a label also called `TxtBuyCost` showing "19". `Text("TxtBuyCost")` returns null today, because `Find` stops at the container. `RawText("TxtBuyCost")` throws a NullReferenceException from the chained `.text`, and that message says nothing about which name failed. Take another world where a hidden copy of `TxtSalaryMult` reading "2倍领取" comes before the shown one reading "3倍领取". `RawText` returns "2倍领取", the text nobody sees. With the change, the first world gives "19" from both helpers, and the second gives "3倍领取".

I want a single notion of "labelled object called name": every object in world order whose name matches and which carries a `Text`. A small private helper that yields exactly that lets both methods share it. `Text` then takes the first of those that `Program.Visible` accepts and reads its label, or returns null if none is shown. `RawText` materialises the list, prefers a shown entry, and falls back to the first entry when none is shown. Keeping the fallback matters, because the documented point of `RawText` is to read text "shown or not". Callers use it for labels such as `TxtBuyCost` and `TxtSalaryMult`, probably because those labels can be hidden at the moment of the assertion.

I could instead widen `Find` to filter on `Text`. But `Find` is also used to check that marks or windows exist and to walk to a parent transform, and those objects need not carry a label. Changing it would break `Find("MianWindow")`-style checks. Patching each helper with its own `?.` chain would also miss the point. `RawText` would then return null instead of throwing, and assertions would fail with a confusing "expected 19, got null" instead of saying that no label exists. So the label filter belongs in the new helper, and `Find` stays as it is.

When no labelled object has the name, `RawText` now throws an InvalidOperationException whose message names the missing object. Today it throws either an InvalidOperationException from `First` with a generic sequence message, or a NullReferenceException. A test that expects a particular exception type from `RawText` would notice, but none should rely on that. The useful difference is the message. `Text` keeps returning null in that case, as its summary promises.

Where names are unique, nothing changes. That is probably true of every label the current tests read. The first match by name is then the only match, it carries a `Text`, and the shown-first preference has only one candidate to choose from. So `Assert.Equal("1K", Text("TxtSalary"))` and `Assert.Equal("19", RawText("TxtBuyCost"))` keep getting what they get now. Another edge case is a shown object with the name but no `Text` next to a hidden labelled one. `Text` returns null there, as it does today, because only shown labels count for it.

The helper returns `IEnumerable<GameObject>`, which needs `System.Collections.Generic` among the imports. The `Where` comes from `System.Linq`, which is already imported. The check `go.GetComponent<Text>() != null` goes through Unity's own equality, so destroyed components compare as null, just as the existing `Get<T>` relies on. I pass `Program.Visible` through a lambda, written exactly as `Find` already calls it, so overload resolution cannot surprise me. Both summaries need new wording to say "the object called name that carries a Text" and to state which copy wins. The old wording would no longer be exact.

A test that pins this down would build or load a screen with two objects of one name, only the second labelled. It would assert that `Text` and `RawText` both return the label. It would then hide a second labelled copy and check that `RawText` still reads the shown one. Finally, it would call `RawText` with a name that has no label and assert that the exception message contains that name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -59,16 +60,34 @@
         return EngineHost.objects.FirstOrDefault(go => go.name == name && Program.Visible(go));
     }
 
-    /// <summary>The visible text on the object called name, or null.</summary>
+    /// <summary>
+    /// The visible text on the first shown object called name that carries a Text, or null.
+    /// Objects of that name without a Text, such as containers, are passed over.
+    /// </summary>
     protected static string Text(string name)
     {
-        return Find(name)?.GetComponent<Text>()?.text;
+        return Labels(name).FirstOrDefault(go => Program.Visible(go))?.GetComponent<Text>().text;
     }
 
-    /// <summary>The text on the object called name, shown or not.</summary>
+    /// <summary>
+    /// The text on the object called name that carries a Text, shown or not.
+    /// A shown copy wins over hidden ones; otherwise the first in world order is read.
+    /// </summary>
     protected static string RawText(string name)
     {
-        return EngineHost.objects.First(go => go.name == name).GetComponent<Text>().text;
+        var labels = Labels(name).ToList();
+        if (labels.Count == 0)
+        {
+            throw new InvalidOperationException("No object called " + name + " carries a Text.");
+        }
+        var label = labels.FirstOrDefault(go => Program.Visible(go)) ?? labels[0];
+        return label.GetComponent<Text>().text;
+    }
+
+    /// <summary>Every object called name that carries a Text, in world order.</summary>
+    static IEnumerable<GameObject> Labels(string name)
+    {
+        return EngineHost.objects.Where(go => go.name == name && go.GetComponent<Text>() != null);
     }
 
     protected static T Get<T>() where T : Component
